When a user deletes a tenant, both confirmation questions speak only of the "current tenant", so nothing shows which tenant is about to go. The second question, asked when the tenant is still in use, also has Yes preselected and prints the list of users in full, however long.

Both questions should identify the tenant. The second should look like a warning, preselect No, and show at most 20 lines of the list followed by how many were left out. Deleting a tenant takes its child objects with it, so a mistaken confirmation is costly. The first question keeps Yes as its default.

CheckEnableDelete is where the user decides whether a tenant goes. It asks one question up front, then asks the server through CheckForDelete what uses the tenant, and if the answer is not blank it asks a second question. Both texts are fixed around the words "current tenant". The method has the tenant in its cls parameter but uses only the ID, so the dialogs never say which record they are about.

That matters because the form is a tree with a selection, and the selection is easy to misjudge once a modal box sits on top of it. If the user means to delete 'South' but 'North' is selected, today's first question reads "Do you really want to delete current tenant?" in both cases. Nothing in the box lets the user catch the slip.

The second question is the more dangerous one, since it covers the tenant and all child objects. It passes MessageBoxResult.Yes as the default, exactly as the first does, and uses the same question icon. Two presses of Enter can therefore take a user through both boxes, and the second looks much like a repeat of the first. Preselecting No there means the destructive path needs a deliberate choice, and the warning icon sets the box apart.

I leave the default of the first question at Yes. It guards an ordinary action the user has just asked for, and for an unused tenant it is the only question. Changing it would slow down the common case without protecting child objects, because a tenant in use still reaches the second question.

The third weakness is the list itself. The string from CheckForDelete goes into the box whole, between the heading and the actual question. A tenant with a few dozen users pushes the question and probably the buttons a long way down. I cap the list at 20 lines and close it with the number left out, so the user still learns the scale of what is affected.

Capping does hide some entries from someone making a destructive decision, and I weighed that. Moving the question above the list would keep everything, but the box would still grow without limit. The count of what is omitted is the compromise: a user who sees that many more objects follow has good reason to answer No and look at the tenant first, and No is now what Enter gives.

The format of the server's text is probably one object per line, but I do not want to depend on it. The shortening only counts non-blank lines, splitting on carriage return and line feed so either line ending works. If everything arrives on a single line, the count is one and the text passes through as it is. When the count is within the limit I return the received string itself rather than a rebuilt one, so short lists keep their spacing exactly.

Take a tenant named 'North' with 25 lines of usage. Today the second box starts with "Current tenant used by:", prints all 25 lines and asks about the "current tenant and all child objects". With the change it starts with "The following objects use tenant 'North':", prints the first 20 lines, then "... and 5 more", and asks "Do you really want to delete tenant 'North' and all child objects?". With exactly 20 lines there is no closing count, because the comparison includes the limit.

The name needs a fallback. The parameter is an IBaseClass, and the name is read from Tenant, so I use a type test instead of a cast that could throw in a method that needs only the ID today. If the name is null, empty or whitespace, quoting it would give an empty pair of quotes, which is worse than the present wording. In that case a tenant with ID 4 is described as "tenant with ID 4".

One ID must not be printed like that. int.MaxValue marks a tenant that the server does not know yet, and showing 2147483647 to a user would be noise. Such a tenant without a name becomes "the new unnamed tenant". If it already has a name, the name wins, since that is what the user recognises.

I quote the name exactly as it stands and do not trim it. Two tenants whose names differ only by a trailing space would look identical after trimming, while the quotes make the space noticeable. The name may also include text typed but not yet saved, which is acceptable because that is probably what the tree displays at that moment. The description is built once, before the first question, so both boxes agree even if the name changes while the server is being asked.

Both dialogs differ now only in text, default and icon, while the owner, text selection and placement remain shared. Repeating the long parameter line with small differences invites one of them to drift, so a single private helper shows the box and returns whether the answer was Yes. Closing the box or choosing No still leads to the same false return in both places, and the second question is still asked only after LongTask has been finished.

Nothing changes for the code that uses this class. The signature and the meaning of the returned value stay the same, and MainWindow resolves the class from the service container, which the constructor-free nature of this change leaves alone. The comment above the usage check says the user sees the objects that use the tenant, which is no longer strictly true for long lists, so it has to be reworded along with the summary at the top of the file.

Tests should pin down the text rules first: 20 lines come back unchanged, 21 give 20 lines and "... and 1 more", and blank lines do not count. The description needs a named tenant, a blank name with ID 4 and a blank name with int.MaxValue. The helpers are private and the box is a static call, so these probably need either a manual pass or a UI-level test; that pass should also confirm that Enter on the second question refuses the delete while Enter on the first still accepts.

@@ -2,7 +2,9 @@
  * Loads, validates, saves and deletes tenants for a tree-based editing form, and keeps the Tenant
  * list in globalData.Cache in step with the server. Server calls come first and the cache changes
  * only after they succeed, with form.LongTask started and finished around each operation. A tenant
- * that is still in use can be deleted after a second confirmation. A successful delete also passes
+ * that is still in use can be deleted after a second confirmation, which lists what uses it, cut to
+ * a readable length, and has No preselected. Both confirmations identify the tenant. A successful
+ * delete also passes
  * the tenant ID to the cache's RemoveByTenant before the tenant itself is removed from the list.
  */
 using DevExpress.Xpf.Core;
@@ -31,6 +33,12 @@
     private readonly ITenants tenantsCache;
     private readonly ITenantsService tenants;
 
+    /// <summary>
+    /// The most lines of the "used by" list shown in the second delete confirmation. The rest is
+    /// only counted, so that the question below the list stays in sight.
+    /// </summary>
+    private const int MaxUsageLines = 20;
+
     public TenantsCache(ILoggerAdapter<TenantsCache> logger,
                         ITenants tenantsCache,
                         ITenantsService tenants,
@@ -127,13 +135,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the user to confirm the delete, and asks again when the server reports that the tenant
+    /// is still in use. Returns true only when every question was answered with Yes and the check
+    /// itself succeeded.
+    /// </summary>
     public async Task<bool> CheckEnableDelete(ITreeForm form, IBaseClass cls)
     {
-        if (ThemedMessageBox.Show("Tenants",
-                                  "Do you really want to delete current tenant?",
-                                  MessageBoxButton.YesNo,
-                                  MessageBoxResult.Yes,
-                                  new ThemedMessageBoxParameters(MessageBoxImage.Question) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterScreen }) != MessageBoxResult.Yes)
+        // Built once, so both questions name the tenant in the same way.
+        string description = DescribeTenant(cls);
+
+        if (!ConfirmDelete(form,
+                           string.Format("Do you really want to delete {0}?", description),
+                           MessageBoxResult.Yes,
+                           MessageBoxImage.Question))
         {
             return false;
         }
@@ -142,18 +157,26 @@
         try
         {
             string objects = await tenants.CheckForDelete(cls.ID, new CancellationToken());
-            // A tenant in use is not blocked: the user sees the objects that use it and must
-            // confirm a second time to go ahead with deleting it and its child objects.
+            // A tenant in use is not blocked: the user sees what uses it, up to MaxUsageLines
+            // lines, and must confirm a second time to go ahead with deleting it and its child
+            // objects.
             if (!string.IsNullOrWhiteSpace(objects))
             {
                 // Finished before the second dialog, so declining there returns with the task
                 // already closed.
                 form.LongTask.Finish(LongTaskType.CheckEnableDelete);
-                if (ThemedMessageBox.Show("Tenants",
-                                         "Current tenant used by:" + Environment.NewLine + objects + Environment.NewLine + "Do you really want to delete current tenant and all child objects?",
-                                         MessageBoxButton.YesNo,
-                                         MessageBoxResult.Yes,
-                                         new ThemedMessageBoxParameters(MessageBoxImage.Question) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterScreen }) != MessageBoxResult.Yes)
+                string question = string.Format("The following objects use {0}:", description)
+                                  + Environment.NewLine
+                                  + ShortenUsage(objects)
+                                  + Environment.NewLine
+                                  + string.Format("Do you really want to delete {0} and all child objects?", description);
+
+                // No is preselected here: child objects are lost too, so pressing Enter through
+                // both questions must not be enough.
+                if (!ConfirmDelete(form,
+                                   question,
+                                   MessageBoxResult.No,
+                                   MessageBoxImage.Warning))
                 {
                     return false;
                 }
@@ -169,6 +192,59 @@
             HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows a Yes/No question about a delete and returns true only for Yes.
+    /// </summary>
+    private static bool ConfirmDelete(ITreeForm form, string text, MessageBoxResult defaultResult, MessageBoxImage image)
+    {
+        return ThemedMessageBox.Show("Tenants",
+                                     text,
+                                     MessageBoxButton.YesNo,
+                                     defaultResult,
+                                     new ThemedMessageBoxParameters(image) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterScreen }) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Describes the tenant for use inside a sentence: by name, or by ID when the name is blank.
+    /// </summary>
+    private static string DescribeTenant(IBaseClass cls)
+    {
+        // The name is not trimmed: the quotes show a leading or trailing space that may be the
+        // only difference between two tenants.
+        if (cls is Tenant tenant && !string.IsNullOrWhiteSpace(tenant.Name))
+        {
+            return string.Format("tenant '{0}'", tenant.Name);
+        }
+
+        // int.MaxValue only marks a tenant not yet on the server and means nothing to the user.
+        if (cls.ID == int.MaxValue)
+        {
+            return "the new unnamed tenant";
+        }
+
+        return string.Format("tenant with ID {0}", cls.ID);
+    }
+
+    /// <summary>
+    /// Returns the list unchanged when it has at most MaxUsageLines non-blank lines; otherwise
+    /// returns the first MaxUsageLines of them and the number of lines left out.
+    /// </summary>
+    private static string ShortenUsage(string objects)
+    {
+        string[] lines = objects.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Where(x => !string.IsNullOrWhiteSpace(x))
+                                .ToArray();
+
+        if (lines.Length <= MaxUsageLines)
+        {
+            return objects;
+        }
+
+        return string.Join(Environment.NewLine, lines.Take(MaxUsageLines))
+               + Environment.NewLine
+               + string.Format("... and {0} more", lines.Length - MaxUsageLines);
     }
 
     public async Task<bool> Delete(ITreeForm form, IBaseClass data)
